The tests for what a login may see in the negative pledge list cannot tell the access rules apart. The head login cases all expect L1, which sits under the listed head and also in the user's own division, so a register that swaps one rule for the other still passes. The family test has one arrangement, where the other registration has no family at all. We want cases where head list and division point at different registrations, and family cases covering several matches, an unlisted family and an unlisted head. Existing expectations must stay.

The head login theory runs three cases, (1, 2), (1, 80) and (0, 0), and each one expects the single registration L1. Its own comment gives the reason: L1 is under HB1, which is the only real head in the list, and it is also in the user's DIVMASTER branch BR1 and sub-branch SB1. Two separate reasons for visibility lead to the same answer.

That makes the theory weak where it ought to be strong. Take gnSubho 1 with a list of HB1 and one blank. A register that reads the head list returns L1, and a register that ignores the list and looks at the user's division returns L1 as well. The gnSubho 0 case has the mirror problem, because a register that wrongly used the head list would still find L1 through HB1.

The cause is in the seeding as much as in the cases. The DIVMASTER row is fixed at BR1 and SB1, and the head is fixed at HB1 inside the test body. The registrations themselves are already good enough: L2 has branch BR2, head HB2 and sub-branch SB2, so it is the natural counterpart of L1. What is needed is a way to aim the division or the head list at L2 while the other stays on L1.

So I let the seeding take a division number that defaults to "1", and build the branch and sub-branch of the DIVMASTER row from it. With the default, the row holds exactly BR1, H7 and SB1 as today, so a test that seeds without the extra argument gets the same data. With "2" the user belongs to BR2 and SB2, which is where L2 lives. I could instead update DIVMASTER inside the test after seeding, but the division is part of the seeded world and the loop just below already builds its names from the same kind of number.

The head theory then receives its heads, division and expected loans as case data. The three present combinations stay, still expecting L1. Beside them, gnSubho 1 with HB2 and division 1 expects L2, gnSubho 1 with HB1 and division 2 expects L1, and both heads together expect L1 and L2. For gnSubho 0, HB2 with division 1 expects L1, and HB1 with division 2 expects L2. In the first of these, a register that consults the division in place of the list produces L1 and fails, which is what the present cases cannot show.

The firm number needs care. Today it is composed from the two integers, giving 7P12, 7P180 and 7P00, which is unique only because no pair repeats. Several of the new cases share gnSubho 1 and a list length of 2, so they would all land on 7P12 and probably pile several sets of seeded rows into one firm. Naming the firm in each case avoids that and is easier to follow than a longer composed key.

The padding has to follow the number of heads. At present it adds the requested length minus one, which is right for one head but would make a list of three when two heads are asked for with a length of 2. Subtracting the actual number of heads keeps the total at 2 or 80, and Math.Max still guards the gnSubho 0 cases, where the requested length is 0 and the list is simply the one head named.

The family test has a similar gap. It gives L2 the family FA, leaves L1 without any, allows HB1 and HB2, and expects L2. That shows a blank family drops out, but not that a filled, unlisted one does, nor that an unlisted head still excludes a listed family. I turn it into a theory with the present arrangement as its first case. With FZ on L1 and FA on L2 both are expected, with FB on L1 only L2 is, and with FA on both but only HB1 allowed only L1 is. A null family means no update is made, so L1 in the first case stays as it is now.

Both theories now have cases with more than one expected registration, so Single no longer fits. A small helper runs the register as of today and returns the loan numbers in order, and the tests compare that with the full expected list. This loses nothing: a surplus row or a missing row fails the comparison just as it fails Single. Sorting keeps the tests from claiming an order they have no reason to demand.

Two things I deliberately leave alone. I add no case where nothing is visible, because whether the register then gives an empty table or null is a separate question. I also keep the list of 80 at HB1 with division 1, so that one case still cannot separate the two rules. A list that long is probably there because the register treats it differently, and that has to be checked before I pin an expectation for HB2 on it.

The expectations for gnSubho 1 with a short list rest on firm ground, since the family test already sees L2 under HB2 while the user's division is BR1. The gnSubho 0 expectations rest on the existing comment about DIVMASTER, and should be confirmed against the register when the tests are run. The summary on the seeding and the opening comment of the file both need rewording, as the division is no longer always BR1 and SB1 and division logins now have cases of their own.

@@ -1,8 +1,8 @@
 /*
  * Seeds a dealer, its product group, the tester's division and three registrations per firm, then
  * checks Register.NegativePledgePoarecobreakup as of today. One test checks the due list: dates,
- * due days and status. Others check which registrations head and family logins see, and that a
- * closed connection gives null. Registration dates are relative to today, so the expected values
+ * due days and status. Others check which registrations head, division and family logins see, and
+ * that a closed connection gives null. Registration dates are relative to today, so the expected values
  * are recomputed the same way on every run.
  */
 using System;
@@ -22,19 +22,24 @@
         private static readonly DateTime dRegistered = DateTime.Today.AddMonths(-2).AddDays(-3);
 
         /// <summary>Registrations L1 (branch BR1 of head HB1, sub-branch SB1) and L2 (BR2, HB2, SB2) of a dealer of the firm, and
-        /// L3, whose status leaves it out; the user's division is BR1/SB1 under H7.</summary>
-        private static ldclasslibrary Seed(string tcFirm, string tcBranchid = "HO")
+        /// L3, whose status leaves it out; the user's division is the BR and SB numbered tcDivision, under H7.</summary>
+        private static ldclasslibrary Seed(string tcFirm, string tcBranchid = "HO", string tcDivision = "1")
         {
             Db.InsertRow("DA_DEALERMASTER (FIRMNUMBER, DEALER, FAMILYNAME)", tcFirm, "DL" + tcFirm, "FAM" + tcFirm);
             // The product group equals the dealer's family name, linking the dealer to a product.
             Db.InsertRow("PRODUCTMASTER (PRODUCTGROUP)", "FAM" + tcFirm);
-            Db.InsertRow("DIVMASTER (FIRMNUMBER, BRANCH, BRANCHHO, SUBBRANCH, STATUS, USERNAME)", tcFirm, "BR1", "H7", "SB1", 1, "TESTER");
+            Db.InsertRow("DIVMASTER (FIRMNUMBER, BRANCH, BRANCHHO, SUBBRANCH, STATUS, USERNAME)", tcFirm, "BR" + tcDivision, "H7", "SB" + tcDivision, 1, "TESTER");
             // L3's status 3 leaves it out, while L1 (status 1) and L2 (status 6) are listed.
             foreach ((string lcLoan, string lcBranch, int lnStatus) in new[] { ("L1", "1", 1), ("L2", "2", 6), ("L3", "1", 3) })
                 Db.InsertRow("HOMSWEB.DA_VW_REGISTRATION (FIRMNUMBER, LOANNO, BRANCH, BRANCHHO, SUBBRANCH, DEALER, REGN_DATE, HP_TERMINATION, AGREEMENTDATE, STATUS, RCPTSTATUS, BFWFLAG, MODEOFENTRY)",
                     tcFirm, lcLoan, "BR" + lcBranch, "HB" + lcBranch, "SB" + lcBranch, "DL" + tcFirm, dRegistered, dRegistered.AddDays(40), DateTime.Today.AddMonths(-3), lnStatus, 1, 0, 0);
             return Db.Session(tcFirm, tcBranchid);
         }
+
+        /// <summary>The loan numbers the session sees as of today, in order.</summary>
+        private static string[] Loans(ldclasslibrary toSession) =>
+            new Register().NegativePledgePoarecobreakup(1, DateTime.Today, toSession)
+                .Rows.Cast<DataRow>().Select(r => (string)r["LOANNO"]).OrderBy(l => l).ToArray();
 
         [Fact]
         public void DueListOfTheFirmsRegistrations()
@@ -63,33 +68,46 @@
         }
 
         [Theory]
-        [InlineData(1, 2)]
-        [InlineData(1, 80)]
-        [InlineData(0, 0)]
-        public void HeadLoginsSeeTheirBranches(int tnSubho, int tnSubbranches)
+        [InlineData("7PA", 1, "HB1", 2, "1", "L1")]
+        [InlineData("7PB", 1, "HB1", 80, "1", "L1")]
+        [InlineData("7PC", 0, "HB1", 0, "1", "L1")]
+        // From here on the head list and the division point at different registrations.
+        [InlineData("7PD", 1, "HB2", 2, "1", "L2")]
+        [InlineData("7PE", 1, "HB1", 2, "2", "L1")]
+        [InlineData("7PF", 1, "HB1,HB2", 2, "1", "L1,L2")]
+        [InlineData("7PG", 0, "HB2", 0, "1", "L1")]
+        [InlineData("7PH", 0, "HB1", 0, "2", "L2")]
+        public void HeadLoginsSeeTheirBranches(string tcFirm, int tnSubho, string tcHeads, int tnSubbranches, string tcDivision, string tcLoans)
         {
-            ldclasslibrary loSession = Seed("7P" + tnSubho + tnSubbranches, "H7");
+            ldclasslibrary loSession = Seed(tcFirm, "H7", tcDivision);
             loSession.gnSubho = tnSubho;
+            string[] laHeads = tcHeads.Split(',');
             // Pads the list with blank entries to 2 or 80 in all. Math.Max keeps the gnSubho 0
-            // case at a single entry, HB1.
-            loSession.gaSubbranchho = new[] { "HB1" }.Concat(Enumerable.Repeat(string.Empty, Math.Max(tnSubbranches - 1, 0))).ToArray();
+            // cases at the single head they name.
+            loSession.gaSubbranchho = laHeads.Concat(Enumerable.Repeat(string.Empty, Math.Max(tnSubbranches - laHeads.Length, 0))).ToArray();
 
-            // Every case expects only L1. L1 is under HB1, and it is also in the user's DIVMASTER
-            // branch BR1 and sub-branch SB1.
-            Assert.Equal("L1", new Register().NegativePledgePoarecobreakup(1, DateTime.Today, loSession).Rows.Cast<DataRow>().Single()["LOANNO"]);
+            // L1 is under HB1 and in division 1, L2 is under HB2 and in division 2. With gnSubho 1
+            // the head list decides, with gnSubho 0 the user's DIVMASTER branch and sub-branch.
+            Assert.Equal(tcLoans.Split(','), Loans(loSession));
         }
 
-        [Fact]
-        public void AFamilyLoginSeesItsFamiliesUnderAllItsHeads()
+        [Theory]
+        [InlineData("7Q", "HB1,HB2", null, "FA", "L2")]
+        [InlineData("7QA", "HB1,HB2", "FZ", "FA", "L1,L2")]
+        [InlineData("7QB", "HB1,HB2", "FB", "FA", "L2")]
+        [InlineData("7QC", "HB1", "FA", "FA", "L1")]
+        public void AFamilyLoginSeesItsFamiliesUnderAllItsHeads(string tcFirm, string tcHeads, string tcFamily1, string tcFamily2, string tcLoans)
         {
-            ldclasslibrary loSession = Seed("7Q", "H7");
-            Db.Exec("UPDATE HOMSWEB.DA_VW_REGISTRATION SET FAMILYNAME = 'FA' WHERE FIRMNUMBER = '7Q' AND LOANNO = 'L2'");
+            ldclasslibrary loSession = Seed(tcFirm, "H7");
+            foreach ((string lcLoan, string lcFamily) in new[] { ("L1", tcFamily1), ("L2", tcFamily2) })
+                if (lcFamily != null)
+                    Db.Exec($"UPDATE HOMSWEB.DA_VW_REGISTRATION SET FAMILYNAME = '{lcFamily}' WHERE FIRMNUMBER = '{tcFirm}' AND LOANNO = '{lcLoan}'");
             (loSession.gnSubho, loSession.gnFamilyfilter) = (1, 1);
-            (loSession.gaSubbranchho, loSession.gaSubbranchcode) = (new[] { "HB1", "HB2" }, new[] { "FA", "FZ" });
+            (loSession.gaSubbranchho, loSession.gaSubbranchcode) = (tcHeads.Split(','), new[] { "FA", "FZ" });
 
-            // Both heads are allowed, but only L2 carries a listed family (FA). L1 has no family
-            // name and drops out.
-            Assert.Equal("L2", new Register().NegativePledgePoarecobreakup(1, DateTime.Today, loSession).Rows.Cast<DataRow>().Single()["LOANNO"]);
+            // A registration needs both an allowed head and a listed family (FA or FZ). One with
+            // no family name, or with the unlisted FB, drops out.
+            Assert.Equal(tcLoans.Split(','), Loans(loSession));
         }
 
         [Fact]
